The SimDis tree node can describe two different methods at once. Its modified flag reads the method handed over at creation, while selection and the node id use the one held by the enclosing method node. The id is also frozen at first read, so it goes stale if the method's application id or id changes later, although selection opens the view by current values. Flag, view and id should always agree on the enclosing node's current method, falling back to the node's own. With no method found, selection should open nothing and reading the id should not fail.

The node answers three questions about a method's SimDis setup: whether it has unsaved changes, which view to open on selection, and what its navigation id is. All three should be about the same method at the same moment. Today they are not, because the flag finds its method in a different way from the other two and one of them remembers the answer indefinitely.

IsModified casts the node's own ObjectInfo to a Method and reads SimDisSetup.IsDirty from it. IsSelected and NodeId instead call GetAncestor with the Method type and cast that node's ObjectInfo. The method node creates this node by passing its own ObjectInfo along with itself as the parent, so at creation both routes lead to the same object. They part as soon as the method node holds a different instance, which would probably happen after a reload. From then on the flag speaks for the old object while the view and the id go by the new one.

The second split is over time. NodeId builds _path only while it is empty, then hands back whatever base.NodeId makes of it. The selection code reads ApplicationId and Id afresh every time it runs. If either value changes after the id has been read once, the node opens the view for the new pair but still identifies itself by the old pair. A newly created method that gets its real id on saving is the likely case, though I infer that and do not know it from this class.

Take a method with application id 7 and id 0 whose NodeId is read, and whose id later becomes 42. Under the present lines _path keeps the value built from 7 and 0, while selecting the node calls ShowSimDisView with 7 and 42. With the new lines the next read of NodeId sees that 0 and 42 differ, rebuilds _path from 7 and 42, and remembers that pair. Selection still passes 7 and 42, so the two agree.

For the flag, suppose the method node now holds a second Method instance whose setup is dirty, while this node's ObjectInfo is still the first instance with a clean setup. Today IsModified returns false, because it only looks at ObjectInfo. Afterwards it returns true, because it asks the enclosing node first. When both references are the same object, the answer is what it is now.

I want a single private lookup, GetCurrentMethod, that all three members call. The order matters. Preferring ObjectInfo would make the members consistent with each other, but consistent on the instance fixed at construction, and would pull selection and the id back to a possibly outdated object. Preferring the ancestor keeps selection and the id where they already look and moves only the flag. ObjectInfo remains as the fallback, so a node with no usable method node above it can still report its flag from its own method, provided GetAncestor returns null when it finds nothing. That last point is probably so, but it deserves a check in the base class.

The fallback has effects a caller can notice. IsModified used to be false whenever ObjectInfo was not a Method; it now reports the enclosing method's setup in that case. Selection and NodeId used to fail on a missing ancestor or on an ancestor holding something other than a Method; they now use the node's own method. If neither source yields one, IsModified is false, selection opens no view, and NodeId simply returns base.NodeId without building anything. Opening nothing matches what selection already does when there is no SimDis service.

For the id, the simplest alternative is to rebuild _path on every read. I decide against that because the present code respects a _path that is already filled: it only builds one when the field is empty. The field is not declared by this class, so something else may set it. I therefore keep the pair of ids the node last built from in _pathIds and rebuild only when _path is empty or that remembered pair no longer matches. While _pathIds is null, a filled _path came from elsewhere and is left alone.

The comparison goes through Object.Equals on the two stored values. That avoids assuming whether the ids are numbers, strings or something else, and it copes with a null id. The array given to GetUiNavigationId contains the same two values in the same order, together with the same SimDisSetup type, so the shape of the id is untouched; only its freshness changes. The cost is one ancestor lookup per read of NodeId or IsModified, which should be small in a tree of this kind.

One consequence needs checking outside this class. Code that stores a node under its NodeId and looks it up later could miss it once the id has moved on. Such code is already at odds with the view that selection opens, so I consider the current id the right answer, but any such map should be reviewed. The node also still subscribes to no change events, as its header says, so a binding sees the new flag or id only when it reads the property again.

The comments need the same care as the code. The summary on IsModified says that ObjectInfo itself is the method, the remark in IsSelected says the method comes through GetAncestor, and the summary on NodeId promises that the first value is reused afterwards. Each of those becomes false, so each has to say what now holds, and the file header should state the shared rule.

Tests should pin down the agreement, not the helper. One should give the method node a different Method than the child's ObjectInfo and check that the flag, the ids passed to ShowSimDisView and the node id all follow the enclosing one. Another should read NodeId, change the method's id, and expect a new value, with repeated reads stable when nothing changes. A third should preset _path through a small subclass and confirm it survives, and a last one should cover a node with no method at all.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a method's SimDis setup. IsModified reflects the setup's dirty flag, and selecting
  * the node opens the SimDis view for the application and method. It subscribes to no change events
- * itself.
+ * itself. The modified flag, the view and the node id all go by the same method, which is looked
+ * up again on every use.
  */
 using System;
 using GcModel = Siemens.MelveTra.GC.GcModel;
@@ -11,6 +12,14 @@
 {
     public class SimDisNodeVm : TreeNodeVm
     {
+        #region Fields
+
+        // Application id and method id that _path was last built from. Null while this node has not
+        // built _path itself.
+        private Object[] _pathIds;
+
+        #endregion Fields
+
         #region Constructors
 
         public SimDisNodeVm(String name, Type objectType, Object objInfo, TreeNodeVm parent, bool lazyLoadChildren)
@@ -23,15 +32,15 @@
         #region TreeNodeVm Members
 
         /// <summary>
-        /// Here ObjectInfo itself is the Method, not the parent's ObjectInfo. The result is false
-        /// when ObjectInfo is not a Method or the method has no SimDisSetup.
+        /// Reads the dirty flag of the same method that selection and NodeId go by. The result is
+        /// false when no method is found or the method has no SimDisSetup.
         /// </summary>
         public override bool IsModified
         {
             get
             {
                 bool isModified = false;
-                GcModel.Method method = ObjectInfo as GcModel.Method;
+                GcModel.Method method = GetCurrentMethod();
 
                 if (method != null && method.SimDisSetup != null)
                 {
@@ -50,16 +59,15 @@
             {
                 base.IsSelected = value;
 
-                // Selection does nothing when no SimDis service is available. Otherwise the method
-                // is found through GetAncestor and its application id and method id pick the view.
+                // Selection opens nothing when no SimDis service is available or no method is found.
+                // Otherwise the method's current application id and method id pick the view.
                 if (base.IsSelected)
                 {
                     ISimDisService simDisService = ServiceManager.GetSimDisService();
-                    if (simDisService != null)
+                    GcModel.Method method = GetCurrentMethod();
+                    if (simDisService != null && method != null)
                     {
                         IAppNavService appNavService = ServiceManager.GetAppNavService();
-
-                        GcModel.Method method = (GcModel.Method)GetAncestor(typeof(GcModel.Method)).ObjectInfo;
                         simDisService.ShowSimDisView(appNavService.ContentRegionName, method.ApplicationId, method.Id);
                     }
                 }
@@ -91,21 +99,60 @@
 
         /// <summary>
         /// The id combines the SimDisSetup type with the application id and method id. It is
-        /// computed on the first read while _path is empty and reused afterwards.
+        /// computed while _path is empty and again when one of the two ids has changed since.
+        /// Without a method nothing is computed.
         /// </summary>
         public override string NodeId
         {
             get
             {
-                if (String.IsNullOrEmpty(_path))
+                GcModel.Method method = GetCurrentMethod();
+                if (method != null)
                 {
-                    GcModel.Method method = (GcModel.Method)GetAncestor(typeof(GcModel.Method)).ObjectInfo;
-                    _path = UiCommon.UiNavigationHelper.GetUiNavigationId(typeof(GcModel.SimDisSetup), new Object[] { method.ApplicationId, method.Id });
+                    Object[] ids = new Object[] { method.ApplicationId, method.Id };
+                    if (IsPathOutdated(ids))
+                    {
+                        _path = UiCommon.UiNavigationHelper.GetUiNavigationId(typeof(GcModel.SimDisSetup), ids);
+                        _pathIds = ids;
+                    }
                 }
                 return base.NodeId;
             }
         }
 
         #endregion TreeNodeVm Members
+
+        #region Private Members
+
+        /// <summary>
+        /// The method held by the enclosing method node comes first, since ObjectInfo may still be
+        /// an older instance. ObjectInfo is the fallback. Null when neither is a Method.
+        /// </summary>
+        private GcModel.Method GetCurrentMethod()
+        {
+            GcModel.Method method = null;
+            var methodNode = GetAncestor(typeof(GcModel.Method));
+
+            if (methodNode != null)
+            {
+                method = methodNode.ObjectInfo as GcModel.Method;
+            }
+            return method ?? (ObjectInfo as GcModel.Method);
+        }
+
+        /// <summary>
+        /// A filled _path that this node did not build itself is never outdated.
+        /// </summary>
+        private bool IsPathOutdated(Object[] ids)
+        {
+            if (String.IsNullOrEmpty(_path))
+            {
+                return true;
+            }
+            return _pathIds != null
+                && (!Object.Equals(_pathIds[0], ids[0]) || !Object.Equals(_pathIds[1], ids[1]));
+        }
+
+        #endregion Private Members
     }
 }
